AddContextMenu repeats the same few steps for every registry key it writes: open or create the key, compare its default value, then set it. The copies have drifted, because two different comparisons are in use, and some of the opened keys are never closed. The rule that picks the root shell key is also written twice, once for adding and once for deleting. Please simplify this so that each rule exists once and the keys opened for Icon and AppliesTo are closed. The keys and default values that end up in the registry must stay as they are today.

AddContextMenu writes up to five keys per entry, and each one follows the same pattern. It calls GetSubKey with autoCreate set to true, reads the default value with GetValue("", ""), compares it with the wanted text and calls SetValue. The only things that vary are the parent key, the subkey name and the text, so this is one operation with three inputs, spelled out again for each key.

The copies do not agree on the comparison. For the menu text, Icon and AppliesTo the test is Equals(...) != true, which writes only when the stored text differs. For SubCommands, shell and command it is Equals(...) != null. Equals gives true or false, and GetValue("", "") falls back to an empty string, so the left side is never null. That second test is therefore always true, and those three keys are written every time, although the code looks as if it checks first.

This matters when choosing the shared form. If I took the first comparison for all keys, a freshly created SubCommands key would behave differently. Its default value is not set, GetValue("", "") returns an empty string, that equals the wanted empty string, and SetValue would be skipped. Today the empty string really is stored there. Moving everything to the != true form would look like a tidy merge and would quietly change the registry.

So the shared helper, GetSubKeyWithDefault, writes without comparing. For the three keys that already behave this way, nothing changes. For the menu text, Icon and AppliesTo, the only new case is a key that already holds the right text, which now gets the same text written again. A registry write is cheap and this code runs once per menu entry, so a comparison would add a branch and no benefit. The doc comment says that the write is unconditional and why, so that nobody puts the check back later.

Take an entry with MenuText "Open", ExecPath C:\tools\a.exe, Parameter %1 and no children. Under the present lines the new command key reads as an empty string, the comparison gives false, false != null is true, and the default becomes "C:\tools\a.exe %1" with the surrounding quotes included. Under the new lines newStr is built by the same expression and passed straight to the helper, so the same quoted text is stored. For an entry with one child, SubCommands and shell each get a stored empty default value, before and after.

The helper returns the open key because two of its callers still need it: cmd is the parent for everything below the entry, and shell is handed to the recursive call. The other callers close the result at once. That also settles the handles for Icon and AppliesTo, which today are opened inside their if blocks and never closed there. SubCommands is now closed before the recursion instead of after it, which is safe because the recursive call receives only shell.

The second duplicate is the root path. Both AddContextMenu and DeleteContextMenu choose between "Directory" and the extension and then append \shell\. If only one of them were changed, an entry could be added in one place and looked for in another, so it would never be deleted. I move that choice into GetRootShell, which takes the extension and the isDirectory flag. With .dwg and isDirectory false it opens .dwg\shell\ under ClassesRoot, exactly as both methods do now.

One unusual input deserves a thought. With an empty MenuText, the present test skips the write when no default exists, because empty equals empty, while the helper stores an empty string. An entry without text is not a meaningful menu item, and its name would not identify a key of its own, so I accept that difference and do not carry a special case for it.

I keep the rest as it is, even where it looks doubtful. The Icon and AppliesTo keys stay under shellSet rather than under cmd, and the path and parameter stay inside one pair of quotes, because changing either would change what is stored. The loop also closes shellSet after each entry, which probably makes a second entry in the same list fail, and DeleteContextMenu does not close shell after DeleteSubKeyTree. Both deserve their own change, where the altered behaviour can be judged separately from this cleanup.

A test should compare the resulting registry content and not the calls. It should pin that SubCommands and the nested shell key have a default value that is present and empty, not merely absent, which means reading it with a null fallback. It should also check the quoted command text for a leaf entry, the texts stored for Icon and AppliesTo, and that an entry added for an extension or for directories is found and deleted with the same arguments.

@@ -26,8 +26,7 @@
                 // shell key instead, so the extension matters only at the top level.
                 if(shellSet is null)
                 {
-                    string addPath = isDirectory ? "Directory" : menu.FileExten;
-                    shellSet = GetSubKey(Registry.ClassesRoot, $"{addPath}\\shell\\", true);
+                    shellSet = GetRootShell(menu.FileExten, isDirectory);
                 }
 
                 // If an entry with this text already exists, the method returns and leaves that
@@ -40,54 +39,28 @@
                 }
                 // The menu text is used as the key name, so a backslash in it would create nested
                 // keys.
-                var cmd = GetSubKey(shellSet, menu.MenuText, true);
+                var cmd = GetSubKeyWithDefault(shellSet, menu.MenuText, menu.MenuText);
                 // 动态添加注册表项
-                if (cmd.GetValue("", "").ToString()?.Equals(menu.MenuText) != true)
-                {
-                    cmd.SetValue("", menu.MenuText);  // 正确传递 key 和 value
-                }
                 if (!string.IsNullOrEmpty(menu.Icon))
                 {
-                    var icon = GetSubKey(shellSet, menu.Icon, true);
-                    if (icon.GetValue("", "").ToString()?.Equals(menu.Icon) != true)
-                    {
-                        icon.SetValue("", menu.Icon);  // 正确传递 key 和 value
-                    }
+                    GetSubKeyWithDefault(shellSet, menu.Icon, menu.Icon).Close();
                 }
                 if (!string.IsNullOrEmpty(menu.AppliesTo))
                 {
-                    var appliesTo = GetSubKey(shellSet, menu.AppliesTo, true);
-                    if (appliesTo.GetValue("", "").ToString()?.Equals(menu.AppliesTo) != true)
-                    {
-                        appliesTo.SetValue("", menu.AppliesTo);  // 正确传递 key 和 value
-                    }
+                    GetSubKeyWithDefault(shellSet, menu.AppliesTo, menu.AppliesTo).Close();
                 }
                 //处理子菜单项
                 if (menu.ChildMenus.Count > 0)
                 {
-                    var subCommands = GetSubKey(cmd, "SubCommands", true);
-                    if (subCommands.GetValue("", "").ToString()?.Equals("") != null)
-                    {
-                        subCommands.SetValue("", "");  // 正确传递 key 和 value
-                    }
-                    var shell = GetSubKey(cmd, "shell", true);
-                    if (shell.GetValue("", "").ToString()?.Equals("") != null)
-                    {
-                        shell.SetValue("", "");  // 正确传递 key 和 value
-                    }
+                    GetSubKeyWithDefault(cmd, "SubCommands", "").Close();
+                    var shell = GetSubKeyWithDefault(cmd, "shell", "");
                     //递归处理
                     AddContextMenu(menu.ChildMenus, isDirectory, shell);
-                    subCommands.Close();
                 }
                 else if (!string.IsNullOrEmpty(menu.ExecPath))
                 {
-                    var commands = GetSubKey(cmd, "command", true);
                     string newStr = $"\"{menu.ExecPath} {menu.Parameter}\"";
-                    if (commands.GetValue("", "").ToString()?.Equals(newStr) != null)
-                    {
-                        commands.SetValue("", newStr);  // 正确传递 key 和 value
-                    }
-                    commands.Close();
+                    GetSubKeyWithDefault(cmd, "command", newStr).Close();
                 }
                 cmd.Close(); // 释放注册表句柄
                 shellSet.Close();
@@ -99,8 +72,7 @@
         /// </summary>
         public static void DeleteContextMenu(string fileExten, string menuText, bool isDirectory = false)
         {
-            string addPath = isDirectory ? "Directory" : fileExten;
-            var shell = GetSubKey(Registry.ClassesRoot, $"{addPath}\\shell\\", true);
+            var shell = GetRootShell(fileExten, isDirectory);
             bool hasShell = shell.GetSubKeyNames().Contains(menuText);
             if (!hasShell)
             {
@@ -109,6 +81,27 @@
             }
             // 删除注册表项
             shell.DeleteSubKeyTree(menuText);
+        }
+
+        /// <summary>
+        /// Opens or creates the top-level shell key: HKCR\Directory\shell\ for directories,
+        /// otherwise HKCR\{fileExten}\shell\. The caller owns the returned key.
+        /// </summary>
+        private static RegistryKey GetRootShell(string fileExten, bool isDirectory)
+        {
+            string addPath = isDirectory ? "Directory" : fileExten;
+            return GetSubKey(Registry.ClassesRoot, $"{addPath}\\shell\\", true);
+        }
+
+        /// <summary>
+        /// Opens or creates the subkey and always writes its default value, because an unset
+        /// default reads like an empty one. The caller owns the returned key.
+        /// </summary>
+        private static RegistryKey GetSubKeyWithDefault(RegistryKey curKeySet, string subKey, string defaultValue)
+        {
+            var key = GetSubKey(curKeySet, subKey, true);
+            key.SetValue("", defaultValue);
+            return key;
         }
 
         /// <summary>
